Sort rules usually come in groups, but validation words its errors as if there were only one. Every rule calls itself "SortBy", so two rules with no expression produce the same text, and the error about running values or row numbers does not name the rule at all. Someone fixing a report cannot tell from the messages which rule is wrong. Code that owns several rules should be able to supply a name for each when validating it, and see that name in every error. Ordinary validation must keep its present results and wording, as must validation with a null or empty name.

A sort rule checks itself in Validate and describes itself with a literal. The missing-expression error is built from the PropertyIsRequired resource with the arguments "SortBy" and "SortExpression". The syntax check gets an argument array that starts with the same "SortBy". The error for running values and row numbers is built from the expression text alone, so it carries no name of any kind.

That is enough for a rule that stands alone, but rules rarely do. Groupings walk through a Sorting list of them, and there is a collection type made of SortBy items that is validated itself. The position or role of a rule is known only to whoever holds it, and Validate takes nothing but the context, so the holder has no way to pass that knowledge on. Each entry is given the rule object as its last argument, which helps code that inspects entries but not a person who reads only the text.

Take a list where the second rule was made with the parameterless constructor and never filled in. Today Validate asks for the required-property text with "SortBy" and "SortExpression", and a third blank rule would ask for exactly the same text. With the new method, the owner calls ValidateAs(context, "Sorting[1]") and the arguments become "Sorting[1]" and "SortExpression". The third rule, validated as "Sorting[2]", then gives a different message.

I considered storing a name on the rule as a property. The class is marked Serializable, so a new instance field would become part of its serialized state, and a public read/write property might also be picked up by whatever writes reports out. A name built from a position would also go stale once the rules are reordered. The name matters only while messages are being built, so a method argument is the right home for it, and the one new field at class level is a constant, which is not instance state.

I also considered leaving this to the owner, which could prefix the messages after Validate returns. That would mean rebuilding each entry together with the InvalidOperationException inside it, since both carry the text. It would also leave the misleading "SortBy" in two of the three messages, behind the prefix. The rule already has the name slot in hand when it fills in those resources, so it should put the right value there.

I give the method its own name instead of adding a second Validate. The interface method stays the only member called Validate, so any lookup of it by name stays unambiguous, and the call reads as what it is: validate this rule as the named one. Validate itself becomes a call to ValidateAs with the constant "SortBy". There is one body of checks, so the two entry points cannot drift apart in what they reject.

The running-value error needs different treatment, because its resource receives only the expression. Passing one more argument would probably do nothing unless the resource text had a place for it, and changing that text would alter the wording for everyone. So I put the name in front, followed by a colon and a space, and only when it differs from the standard one. For a rule that sorts on a row number, Validate keeps the resource text as it is today, while ValidateAs with "Sorting[1]" gives "Sorting[1]: " followed by that same text. The exception inside the entry is built from the same message variable, so the two agree.

A null or empty name falls back to "SortBy". Throwing would be defensible, but an owner may well have nothing useful to say about a rule, and a validation pass that fails over a missing label is worse than one with the generic wording. Passing "SortBy" explicitly is treated as the standard name too, so it adds no prefix. A name made only of spaces is used as given; I see no reason to guess at what the caller meant there. A null context still raises ArgumentNullException for "context" through either method, because the guard sits in the shared body and Validate reaches it straight away.

The checks themselves do not move. Which expressions count as missing, the severity, the order of entries and the object they are attached to all stay as they are. The property label "SortExpressions" in the syntax arguments is slightly at odds with the singular used for the required error, but it is part of today's wording, so I leave it alone. I do close the interface region right after Validate, since ValidateAs and its small helper are not interface members.

Owners gain nothing until they call the new method. Changing them is a separate step, because each has to decide what name makes sense for its rules, and existing calls to Validate need no attention in the meantime.

Tests should pin both sides. For a blank rule and a row-number rule, Validate, ValidateAs with null and ValidateAs with an empty string should give the same messages. With "Sorting[1]", the blank rule's message should contain that name and the row-number message should start with "Sorting[1]: ", with the exception text equal to the message in each case. A badly formed expression deserves a case as well, since it is still to be checked that the syntax resource shows its first argument; I expect it does, as that is where "SortBy" goes today.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Holds one sort rule: an expression and a direction. The parameterless constructor leaves the
-	/// expression empty, which Validate reports as an error until it is set.
+	/// expression empty, which Validate reports as an error until it is set. An owner that holds
+	/// several rules can call ValidateAs instead, so that each message names the rule it is about.
 	/// </summary>
 	[Serializable]
 	public sealed class SortBy : IValidateable
 	{
+		/// <summary>
+		/// The name that validation messages use for a rule when the caller supplies none.
+		/// </summary>
+		private const string DefaultRuleName = "SortBy";
+
 		private ExpressionInfo _sortExpression;
 		private SortByDirection _direction;
 
@@ -58,14 +64,33 @@
 		/// <returns>Validation result</returns>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
+			return ValidateAs(context, DefaultRuleName);
+		}
+		#endregion IValidateable Members
+
+		/// <summary>
+		/// Runs the same checks as Validate, but words the messages with the specified rule name, so
+		/// that the errors of several rules can be told apart.
+		/// </summary>
+		/// <param name="context">Context with report and CodeModuleClassLoader instances</param>
+		/// <param name="ruleName">
+		/// The name of this rule as its owner knows it, for example "Sorting[1]". If it is null or
+		/// empty, the messages are the same as those of Validate.
+		/// </param>
+		/// <returns>Validation result</returns>
+		public ValidationEntry[] ValidateAs(ValidationContext context, string ruleName)
+		{
 			if (context == null)
 				throw new ArgumentNullException("context");
+
+			if (string.IsNullOrEmpty(ruleName))
+				ruleName = DefaultRuleName;
 
 			List<ValidationEntry> entries = new List<ValidationEntry>();
 			//Sort expression is required.
 			if (SortExpression == null || SortExpression == ExpressionInfo.EmptyString)
 			{
-				string message = DdrResources.GetString(DdrResources.ResourceKey.PropertyIsRequired, "SortBy", "SortExpression");
+				string message = DdrResources.GetString(DdrResources.ResourceKey.PropertyIsRequired, ruleName, "SortExpression");
 				entries.Add(
 						new ValidationEntry(
 						Severity.Error,
@@ -84,7 +109,7 @@
 				entries,
 				context,
 				DdrResources.ResourceKey.ExpressionHasBadSyntax,
-				new object[] { "SortBy", "SortExpressions", SortExpression.Expression },
+				new object[] { ruleName, "SortExpressions", SortExpression.Expression },
 				this,
 				false
 				);
@@ -93,7 +118,10 @@
 				// on the row order that the sort itself produces.
 				if (ExpressionHelperReports.ContainsRunningValueOrRowNumber(SortExpression))
 				{
-					string message = DdrResources.GetString(DdrResources.ResourceKey.ExpressionContainsOLAPFunction, SortExpression.Expression);
+					// This resource takes only the expression, so the rule name has to go in front.
+					string message = AddRuleName(
+						DdrResources.GetString(DdrResources.ResourceKey.ExpressionContainsOLAPFunction, SortExpression.Expression),
+						ruleName);
 					entries.Add(
 						new ValidationEntry(
 						Severity.Error,
@@ -107,6 +135,20 @@
 			// expression.
 			return entries.ToArray();
 		}
-		#endregion IValidateable Members
+
+		/// <summary>
+		/// Puts the rule name before a message that has no place for it. The default name is not
+		/// added, so the messages of Validate keep their plain text.
+		/// </summary>
+		/// <param name="message">The message to complete.</param>
+		/// <param name="ruleName">The name of the rule the message is about.</param>
+		/// <returns>The message to report</returns>
+		private static string AddRuleName(string message, string ruleName)
+		{
+			if (ruleName == DefaultRuleName)
+				return message;
+
+			return ruleName + ": " + message;
+		}
 	}
 }
